The login tests do not cover a config download failure all the way through. After the failure over a saved checksum, nothing checks that the player sees the error. After the start that succeeds, nothing checks that the outdated checksum was replaced. When the cached copy is lost, nothing checks that the checksum survives or that the player ever gets back into the game. Please have the tests cover all of this, including a returning player who loses the cached config and reaches the City once the server has the file again. A player stuck on Title is the worst result of a login fault.

The config failure test runs the start four times. The first has no saved checksum and a missing file, the second has the checksum "old" and a missing file, the third has the file back, and the fourth has lost the WWWCache directory and the file as well. Each stage checks something, but not the same things, and the gaps sit where a regression would hurt a player most.

The first and last stages read the confirm dialog and expect "网络连接失败". The second checks only that Levels is "Title", "Title" and that the checksum is still "old". A start that sat on Title in silence would pass that stage, although a silent Title is exactly what the player cannot act on. I want every failed start to be held to the same two facts: the last level is Title, and the dialog carries the message.

The third stage has the opposite gap. It expects "Guide" as the last level and says nothing about the checksum. Since the test itself wrote "old" there, a successful download ought to replace it. If the game loaded the new config but left "old" in place, the present lines would not notice, and every later start would probably treat the config as outdated. So I read the key after that start, require that it still exists, and require that its value is no longer "old". The existence check matters because a deleted key would most likely read back as an empty string, which also differs from "old".

The fourth stage ends at the error. The checksum is not read after it, so a start that wiped the key on failure would pass. Take a saved value of "abc" for illustration. If the failed start cleared it, the present lines still see "Title" and the message and go green, while the new comparison sets "abc" against an empty string and fails. If the start behaves, both sides are "abc" and nothing changes. I expect the game to keep the value, because the second stage already pins that for "old", but the lost-cache path is a separate one and this has to be confirmed by running the test.

What is missing altogether is the way back from a lost cache. The existing test stops there, so nothing shows that a player whose checksum is saved but whose file is gone can ever log in again. A plausible fault is a start that trusts the matching checksum and skips the download once the server is healthy. That deserves its own case and not a fifth stage on a test that is already long.

For that case I choose a player past quest Rw10020, who by the header comment goes to the City. I could carry on with the new player instead, but that account has already been sent into the tutorial by a successful start, and the server may then hold battle state for it. Whether a second successful start leads to Guide again is something I would have to check. The City player has no such step in between, so the expected destination is probably the same before and after the failure, and any difference points at the config handling.

The expected trace for the new case can be worked out in full. The first start gives "Title", "City". With the cache deleted and the file missing, the second adds one "Title", just as the existing stages show Levels carrying on across Engine.Reset. With the file back, the third adds "Title", "City". The whole list is therefore "Title", "City", "Title", "Title", "City", and I compare all five entries at the end because that also catches a detour through another scene. The checksum is compared with the value from the first start after both the failure and the recovery, since the file on the server is the same throughout.

Two tests now need the config path, the dialog text and the step that loses the cache, so I move the path up to the class and put the rest into two small private methods. One asserts that a start stopped at Title with the message; the other deletes the cache directory and makes the file unavailable. Copying the object path of the dialog and its text into a fourth place would be worse, as a change of wording would then have to be followed everywhere. I keep the methods in this class because I see no need yet for other tests to share them.

No existing check is weakened by this. The first stage still compares the complete Levels list and still requires that no checksum is saved, with the shared assertion in between. The second still expects "Title", "Title" and "old". The fourth still expects Title and the message, now through the shared method. The deletion still happens before Engine.Reset, as it does today.

The header comment also needs a touch. It says a failing download keeps the player on Title with an error, which remains true but leaves out the recovery, and it says Server.Gone is set before Start, while these tests change it between several starts. I word both accordingly. The point to watch on the first run is the unchanged checksum after the lost cache; if that fails, it is a finding about the start itself, and the assertion should stay while the behaviour is looked at.

@@ -2,8 +2,9 @@
  * Runs the game's start against the test server for four account shapes. A new player reaches the
  * tutorial battle. A player past quest Rw10020 goes to the City. An account removed from the
  * server goes to character creation. A failing config download keeps the player on Title and shows
- * an error. Each test sets Account or Server.Gone before Start, then reads Levels, the server's
- * request log and the game's singletons.
+ * an error, until a later start finds the file on the server again. Each test sets Account or
+ * Server.Gone before a Start, then reads Levels, the server's request log and the game's
+ * singletons.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,22 @@
 {
 	public class LoginTests : GameTest
 	{
+		private const string Config = "/cdn/GameDatas_AND.assetbundle";
+
+		// A start that cannot load its config ends on Title and says why in the confirm dialog.
+		private void AssertStoppedAtTitle()
+		{
+			Assert.Equal("Title", Levels.Last());
+			Assert.Equal("网络连接失败", Text("GameUI_Con_Other_Confirm/GameUI_Confirm/Info"));
+		}
+
+		// Deletes the cached config and makes its download fail. The saved checksum is not touched.
+		private void LoseCachedConfig()
+		{
+			Directory.Delete(Path.Combine(Application.persistentDataPath, "WWWCache"), true);
+			Server.Gone.Add(Config);
+		}
+
 		[Fact]
 		public void ANewPlayerLoadsEveryTableAndModuleAndEntersTheTutorialBattle()
 		{
@@ -60,14 +77,13 @@
 		[Fact]
 		public void AFailedConfigDownloadSaysSoKeepsTheSavedChecksumAndTheNextStartLoadsIt()
 		{
-			const string Config = "/cdn/GameDatas_AND.assetbundle";
 			// Listing the config's path in Server.Gone makes its download fail. The start then
 			// stops at Title behind the confirm dialog.
 			Server.Gone.Add(Config);
 			Start(15f);
 			string key = InitData.Instance.configMd5Key;
 			Assert.Equal(new[] { "Title" }, Levels);
-			Assert.Equal("网络连接失败", Text("GameUI_Con_Other_Confirm/GameUI_Confirm/Info"));
+			AssertStoppedAtTitle();
 			Assert.False(PlayerPrefs.HasKey(key));
 
 			// A config newer than the saved one fails to download too.
@@ -77,20 +93,48 @@
 			Engine.Reset();
 			Start(15f);
 			Assert.Equal(new[] { "Title", "Title" }, Levels);
+			AssertStoppedAtTitle();
 			Assert.Equal("old", PlayerPrefs.GetString(key));
 
 			Server.Gone.Clear();
 			Engine.Reset();
 			Start(15f);
 			Assert.Equal("Guide", Levels.Last());
+			// The download that succeeded replaces the outdated checksum.
+			Assert.True(PlayerPrefs.HasKey(key));
+			string saved = PlayerPrefs.GetString(key);
+			Assert.NotEqual("old", saved);
 
 			// The saved config, its cached copy gone, fails to download.
-			Directory.Delete(Path.Combine(Application.persistentDataPath, "WWWCache"), true);
-			Server.Gone.Add(Config);
+			LoseCachedConfig();
 			Engine.Reset();
 			Start(15f);
-			Assert.Equal("Title", Levels.Last());
-			Assert.Equal("网络连接失败", Text("GameUI_Con_Other_Confirm/GameUI_Confirm/Info"));
+			AssertStoppedAtTitle();
+			Assert.Equal(saved, PlayerPrefs.GetString(key));
+		}
+
+		[Fact]
+		public void APlayerWhoLosesTheCachedConfigReachesTheCityOnceItDownloadsAgain()
+		{
+			Account["GameQuestData"] = new JObject { { "Rw10020", 0 } };
+			Start(15f);
+			string key = InitData.Instance.configMd5Key;
+			Assert.Equal(new[] { "Title", "City" }, Levels);
+			Assert.True(PlayerPrefs.HasKey(key));
+			string saved = PlayerPrefs.GetString(key);
+
+			LoseCachedConfig();
+			Engine.Reset();
+			Start(15f);
+			AssertStoppedAtTitle();
+			Assert.Equal(saved, PlayerPrefs.GetString(key));
+
+			// The saved checksum still matches the server's config, but the file must be fetched.
+			Server.Gone.Clear();
+			Engine.Reset();
+			Start(15f);
+			Assert.Equal(new[] { "Title", "City", "Title", "Title", "City" }, Levels);
+			Assert.Equal(saved, PlayerPrefs.GetString(key));
 		}
 	}
 }
